While a direct performance is running, only the visible body is replaced. The shadow body is never touched: it keeps its ordinary animation and keeps casting a shadow, so the player's shadow does not match the routine being performed. Direct mode should stand in for the shadow body as well. The shadow should follow the same clip, at the same synced time and the same placement, and the regular shadow body should be hidden meanwhile. Ending the performance, or switching to props, must bring the normal shadow back exactly as it was before.

Today SetDirectPerformance instantiates the prefab once, under replacementModel.transform. It stores the clip, the sync index and the prefab's scale, places the copy at the player and prepares it. Every LateUpdate then does several things to that one copy. It samples the clip at CustomAnimationClip.syncTimer[directSync] and reapplies the scale. It places the copy at the player and adds TestYaw. It copies layer, rendering layer mask and shadow casting mode from the first body renderer outside the copy. Finally it sets forceRenderingOff on every other SkinnedMeshRenderer under replacementModel. Nothing in that path looks at replacementModelShadow.

That field is clearly a separate hierarchy the base class keeps. SetPerformance already treats it as a peer of the body: it toggles the PerformanceStick meshes on both roots and collects finger tips from both. The shadow body is probably the copy that casts the player's shadow while the visible body is shown or hidden by layer. So during a direct performance the visible body is swapped for the animated copy, but the shadow body keeps its usual rig pose. The direct copy's shadowCastingMode is taken from the visible body's renderer. Where that body does not cast shadows, the performance therefore has no shadow of its own, while the ordinary pose goes on casting one.

I want the shadow root treated the same way as the visible root. SetDirectPerformance creates a second instance of the same prefab under replacementModelShadow when that root exists, with the same scale, placement and Prepare call. LateUpdate drives it at the same timer and hides the shadow body's own renderers while it is active.

The per-frame work is identical for both copies except for the root it reads settings from and hides. I therefore move it into one private method that takes the direct model and its root. The method returns the source renderer, because the 60-frame diagnostics log still needs the visible body's sourceRenderer. The diagnostics stay tied to the visible copy only and log the same fields. One frame count for two copies would be confusing, and the log's purpose is camera visibility, which concerns the visible body.

I considered simply setting the shadow body's renderers to forceRenderingOff and leaving the direct copy to cast shadows. That would mean forcing the visible copy's shadowCastingMode to On, which overrides what the body renderer says. Then the shadow would differ between local and remote players in ways the body settings already account for. A dedicated copy under the shadow root inherits that root's own layer, mask and casting mode. Whatever the base class chose for the shadow body therefore carries over unchanged.

One difference between the two copies matters. The visible copy forces renderer.enabled=true, which the body path relies on. For the shadow copy I do not want that. If the shadow body's renderers are disabled for some player, forcing the copy on would add a shadow where none was cast before, possibly a second one. So the helper takes a flag. The visible copy passes true and keeps today's behaviour. The shadow copy passes false, and its renderers follow sourceRenderer.enabled. Hiding the shadow body uses forceRenderingOff, not enabled, so reading the source's enabled state on later frames still gives the original value.

Teardown needs the same symmetry. SetDirectPerformance already destroys any earlier direct model, and it now also destroys an earlier shadow copy and clears the field. That matters when a later call happens after the shadow root has gone, so no stale copy is left behind. SetPerformance is the other exit from direct mode; the null call from Plugin lands there too. It destroys the shadow copy next to the visible one. It also clears forceRenderingOff on both roots, not just replacementModel. Otherwise the shadow body would stay hidden after the performance ends, which is worse than the current mismatch.

In LateUpdate the shadow copy is updated only when both directShadow and replacementModelShadow are non-null. The outer condition stays directModel!=null, so the early return that skips prop matching and finger-tip posing in direct mode is unchanged. If the shadow root never existed, directShadow stays null, and the visible path behaves exactly as now.

The First call keeps its current semantics for the visible root. For the shadow root it finds a renderer, because the shadow body is a full copy of the character. Its renderers are distinct from the direct copy's, and the IsChildOf filter excludes the copy itself.

For a concrete case, take a 4 s clip with the shared timer at 9.5 s. Today the visible copy samples 1.5 s, and the shadow body shows whatever the player animator has, typically standing or walking. Afterwards both copies sample 1.5 s through the same Sample call. Both are placed at controller.transform with the same TestYaw turn. The shadow body's own skinned meshes have forceRenderingOff=true, so the shadow follows the routine. Now take a player whose shadow-body renderers are disabled. The shadow copy's renderers become disabled too, because alwaysEnabled is false and sourceRenderer.enabled is false, so no shadow appears that was not there before.

Callers see no signature change. Plugin still calls SetDirectPerformance with the role model, clip and syncPos, sets TestYaw, and ends the performance with SetPerformance(null,null). The file header, the doc comment on SetDirectPerformance and the mutual-exclusion comment in SetPerformance all describe a single direct model, so I update them. The comments on timer wrapping, TestYaw and layer copying move into the helper, with wording that names the root, not just the body.

A test should pin down four things. After SetDirectPerformance on a body that has a shadow root, exactly one extra instance sits under that root, and all its renderers take the root's layer and shadowCastingMode on the next LateUpdate. The shadow body's own skinned meshes are forced off, while the copy's are not. After SetPerformance(null,null), both instances are gone and forceRenderingOff is false on every renderer under both roots. A repeated SetDirectPerformance leaves one shadow copy, not two.

@@ -1,8 +1,9 @@
 /*
  * Swaps a player's body for the band character and runs one of two performance modes on it.
- * SetDirectPerformance parents a separate animated model under the replacement body. Each
- * LateUpdate then samples that model's clip at a shared emote timer, keeps it on the player and
- * hides the regular body renderers. SetPerformance instead removes any direct model, attaches a
+ * SetDirectPerformance parents a separate animated model under the replacement body, and a second
+ * copy under its shadow body. Each LateUpdate then samples both copies at a shared emote timer,
+ * keeps them on the player and hides the regular body and shadow renderers. SetPerformance
+ * instead removes any direct models, attaches a
  * prop prefab to the body and turns on finger-tip posing; a null prefab ends the performance. Prop
  * renderers copy the body's layer and enabled state every frame, so they show and hide with it.
  */
@@ -15,31 +16,41 @@
 public sealed class JajamaruBody: BodyReplacementBase{
  readonly List<FingerTip> tips=[];
  GameObject directModel;
+ GameObject directShadow;
  AnimationClip directClip;
  int directSync;
  Vector3 directScale;
  int visibilityFrames;
  internal float TestYaw;
  /// <summary>
- /// Replaces any earlier direct model and restarts the 60-frame diagnostics count. The sync index
- /// picks which entry of CustomAnimationClip.syncTimer drives the clip.
+ /// Replaces any earlier direct model and its shadow copy and restarts the 60-frame diagnostics
+ /// count. The sync index picks which entry of CustomAnimationClip.syncTimer drives the clip.
  /// </summary>
  public void SetDirectPerformance(GameObject prefab,AnimationClip clip,int sync){
   if(directModel!=null)Destroy(directModel);
+  if(directShadow!=null){Destroy(directShadow);directShadow=null;}
   directModel=Instantiate(prefab,replacementModel.transform,false);
   directClip=clip;directSync=sync;visibilityFrames=0;
   // The prefab's scale is stored here and set again every frame after sampling.
   directScale=prefab.transform.localScale;
   directModel.transform.localScale=directScale;
   DirectPerformance.PlaceAtPlayer(directModel,controller.transform);DirectPerformance.Prepare(directModel);
+  // The shadow body gets its own copy of the same prefab, so the shadow follows the performance
+  // with the shadow body's own layer and casting settings.
+  if(replacementModelShadow!=null){
+   directShadow=Instantiate(prefab,replacementModelShadow.transform,false);
+   directShadow.transform.localScale=directScale;
+   DirectPerformance.PlaceAtPlayer(directShadow,controller.transform);DirectPerformance.Prepare(directShadow);
+  }
  }
  protected override GameObject LoadAssetsAndReturnModel()=>Plugin.Character;
  GameObject props; bool performing;
  public void SetPerformance(GameObject prefab,GameObject stick){
-  // A direct performance and props are mutually exclusive. Starting props removes the direct model
-  // and shows the body again.
+  // A direct performance and props are mutually exclusive. Starting props removes both direct
+  // models and shows the body and its shadow again.
   if(directModel!=null){Destroy(directModel);directModel=null;}
-  if(replacementModel!=null)foreach(var renderer in replacementModel.GetComponentsInChildren<SkinnedMeshRenderer>(true))renderer.forceRenderingOff=false;
+  if(directShadow!=null){Destroy(directShadow);directShadow=null;}
+  foreach(var root in new[]{replacementModel,replacementModelShadow})if(root!=null)foreach(var renderer in root.GetComponentsInChildren<SkinnedMeshRenderer>(true))renderer.forceRenderingOff=false;
   if(props!=null)Destroy(props);
   // A null prefab means no performance: the old props are already destroyed, stick meshes are
   // hidden and finger tips stop being posed.
@@ -76,27 +87,10 @@
  }
  public override void LateUpdate(){ base.LateUpdate();
   if(directModel!=null){
-   // The sync timer keeps counting past the clip's end, and Sample wraps it with Mathf.Repeat. For
-   // a 4 s clip, a timer of 9.5 s samples 1.5 s.
-   DirectPerformance.Sample(directModel,directClip,CustomAnimationClip.syncTimer[directSync]);
-   directModel.transform.localScale=directScale;
-   DirectPerformance.PlaceAtPlayer(directModel,controller.transform);
-   // TestYaw adds a turn around the vertical axis on top of the player's rotation. At 0 it changes
-   // nothing.
-   directModel.transform.rotation*=Quaternion.Euler(0,TestYaw,0);
-   // Layer and shadow settings are copied from the first body renderer that isn't part of the
-   // direct model.
-   var sourceRenderer=replacementModel.GetComponentsInChildren<SkinnedMeshRenderer>().First(renderer=>!renderer.transform.IsChildOf(directModel.transform));
-   foreach(var renderer in directModel.GetComponentsInChildren<Renderer>()){
-    renderer.enabled=true;renderer.forceRenderingOff=false;
-    renderer.gameObject.layer=sourceRenderer.gameObject.layer;
-    renderer.renderingLayerMask=sourceRenderer.renderingLayerMask;
-    renderer.shadowCastingMode=sourceRenderer.shadowCastingMode;
-    if(renderer is SkinnedMeshRenderer skinned)skinned.updateWhenOffscreen=true;
-   }
-   // The regular body is hidden while the direct model stands in for it.
-   foreach(var renderer in replacementModel.GetComponentsInChildren<SkinnedMeshRenderer>())
-    if(!renderer.transform.IsChildOf(directModel.transform))renderer.forceRenderingOff=true;
+   var sourceRenderer=UpdateDirectModel(directModel,replacementModel,true);
+   // The shadow copy follows the shadow body's own enabled state, so it casts a shadow only where
+   // the shadow body would have.
+   if(directShadow!=null&&replacementModelShadow!=null)UpdateDirectModel(directShadow,replacementModelShadow,false);
    // The visibility diagnostics are logged once, on the 60th frame after setup.
    if(++visibilityFrames==60){
     var camera=controller.gameplayCamera;
@@ -113,5 +107,31 @@
   foreach(var tip in tips)if(tip.middle!=null && tip.tip!=null)
    tip.tip.localRotation=tip.tipBind*Quaternion.Slerp(Quaternion.identity,Quaternion.Inverse(tip.middleBind)*tip.middle.localRotation,.6105263f);
  }
+ // Samples one direct model, keeps it on the player and hides the rest of the root it stands in
+ // for. Returns the root renderer its layer and shadow settings were copied from.
+ SkinnedMeshRenderer UpdateDirectModel(GameObject model,GameObject root,bool alwaysEnabled){
+  // The sync timer keeps counting past the clip's end, and Sample wraps it with Mathf.Repeat. For
+  // a 4 s clip, a timer of 9.5 s samples 1.5 s.
+  DirectPerformance.Sample(model,directClip,CustomAnimationClip.syncTimer[directSync]);
+  model.transform.localScale=directScale;
+  DirectPerformance.PlaceAtPlayer(model,controller.transform);
+  // TestYaw adds a turn around the vertical axis on top of the player's rotation. At 0 it changes
+  // nothing.
+  model.transform.rotation*=Quaternion.Euler(0,TestYaw,0);
+  // Layer and shadow settings are copied from the first renderer of the root that isn't part of
+  // the direct model.
+  var sourceRenderer=root.GetComponentsInChildren<SkinnedMeshRenderer>().First(renderer=>!renderer.transform.IsChildOf(model.transform));
+  foreach(var renderer in model.GetComponentsInChildren<Renderer>()){
+   renderer.enabled=alwaysEnabled||sourceRenderer.enabled;renderer.forceRenderingOff=false;
+   renderer.gameObject.layer=sourceRenderer.gameObject.layer;
+   renderer.renderingLayerMask=sourceRenderer.renderingLayerMask;
+   renderer.shadowCastingMode=sourceRenderer.shadowCastingMode;
+   if(renderer is SkinnedMeshRenderer skinned)skinned.updateWhenOffscreen=true;
+  }
+  // The root's own renderers are hidden while the direct model stands in for them.
+  foreach(var renderer in root.GetComponentsInChildren<SkinnedMeshRenderer>())
+   if(!renderer.transform.IsChildOf(model.transform))renderer.forceRenderingOff=true;
+  return sourceRenderer;
+ }
  sealed class FingerTip{ public Transform middle,tip; public Quaternion middleBind,tipBind;}
 }
